When a language's translation table has no entry for a string, Translate shows the bare key name on screen. A product whose translation lags behind therefore puts internal identifiers in front of users, even when another product already has readable text for the same string. Let a language configuration optionally name one other product whose texts are used for the strings it lacks, filled in with the caller's arguments as usual. Its own texts must always win, the key name stays as the last resort, and configurations that do not opt in must behave exactly as they do today.

Translate does a single lookup. It asks Translations for the key, passes a hit through string.Format with the caller's arguments, and returns key.ToString() for a miss. That last branch is sensible as a way to avoid an exception, but its result is an identifier and not a sentence. It also drops the arguments, because nothing in the key name has a placeholder to receive them. So one forgotten entry in one table turns a readable line with a value in it into a programmer's word without the value.

The need follows from how the tables are kept. Each subclass supplies its own, and there are English and Spanish configurations in the program, so a new string has to be written separately for each. Nothing in the lookup notices when one table falls behind the other, and nothing lets the incomplete one borrow. Text in the wrong language is not ideal, but for most users it is far more useful than a key name, and it keeps the numbers or names the caller passed in.

I want the subclass to make the choice, so I add a protected virtual property, FallbackConfiguration, which returns null unless overridden. Making it abstract would force every existing subclass to change merely to say no, and hard-wiring one language into the base class would tie the general type to a particular product. A virtual default leaves the existing subclasses compiling and behaving as they do, and the language that needs help opts in with one override.

The property could instead hand back a second dictionary, which looks simpler at first. The trouble is that Translations is protected, so a Spanish class cannot read the table of an English instance, and its author would end up copying or exposing that table. Returning a ProductConfiguration avoids this, since code inside the base class may read Translations on any instance of the base type. The table stays protected, and the subclass only says which product to ask.

I also prefer reading the other product's table to calling its Translate. That method answers a miss with the key name, so I could not tell a real text from a failed lookup without comparing strings. A small private method, TryFindTranslation, keeps the search apart from the formatting and reports plainly whether anything was found. Translate then keeps its present shape: format on a hit, key name on a miss.

The search goes exactly one step. If the fallback product names a fallback of its own, that one is not followed. Following the chain would be more general, but two products that name each other would then loop forever on a key missing from both, and guarding against that costs more than it is worth for a handful of languages. With one step, mutual fallback is harmless, and so is a product that names itself: it just reads the same table twice. I state the limit in the property's comment so that nobody expects a chain.

Take a key called ScoreLabel, absent from the Spanish table and present in the English one as "Score {0}", with argument 5. Under the present lines the Spanish product returns "ScoreLabel" and the 5 is lost. Once the Spanish class names the English product, the same call returns "Score 5". If the Spanish table does hold "Puntos {0}", the call gives "Puntos 5" both now and afterwards, because the fallback is consulted only when the own table has no entry.

One consequence deserves care. A miss never reaches string.Format today, so it cannot throw there. A borrowed text is formatted, so if it has a placeholder the caller gives no argument for, string.Format throws just as it does for an own text. I think that is right, as the same key should take the same arguments in every language, and swallowing the error would hide a faulty table. The property is also read on each miss, so an override that builds a new configuration every time would do needless work; the comment asks for a stored instance. Borrowed text also makes gaps less obvious than a raw key name does, which is one more reason to leave this off by default.

Tests need only small subclasses with hand-made tables. They should pin down that an own entry beats the fallback's, that a missing entry is taken from the fallback with its arguments filled in, and that a key absent from both gives the key name. Two more cases matter: without an override a miss still yields the key name, and two products naming each other return promptly for a key neither has. ProductConfigurator passes its key and arguments straight to Translate, so it picks up the new behaviour without being touched.

@@ -2,7 +2,8 @@
  * Abstract per-language product settings. Subclasses supply a translation table, the second
  * language, the loading-screen type, an end-of-session material path, pause-screen element names
  * and a global media set. The public Base… constants give shared default pause-screen names that
- * subclasses may return.
+ * subclasses may return. A subclass may also name a fallback product, whose translation table then
+ * fills the gaps in its own.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -13,7 +14,8 @@
 namespace SelvoVel
 {
     /// <summary>
-    /// Contains the translations and localization information for a language
+    /// Contains the translations and localization information for a language. A language whose
+    /// table is incomplete can borrow the missing texts from one other configuration.
     /// </summary>
     internal abstract class ProductConfiguration
     {
@@ -42,6 +44,17 @@
             get; 
         }
 
+        /// <summary>
+        /// The product whose table is searched for a text that this one lacks, or null for none.
+        /// Only that product's own table is read: its FallbackConfiguration is not followed, so two
+        /// products may safely name each other. The property is read on every miss, so an override
+        /// should return a stored instance rather than build a new one.
+        /// </summary>
+        protected virtual ProductConfiguration FallbackConfiguration
+        {
+            get { return null; }
+        }
+
         public abstract QuaviTix.Language L2 { get; }
         public abstract LoadingScreenType LoadingScreenType { get; }
         public abstract string EndOfSessionMaterialPath { get; }
@@ -64,17 +77,35 @@
         public abstract Task<IMediaSet> GetGlobalMediaSetForProduct(MediaSetFactory mediaSetFactory);
 
         /// <summary>
-        /// Looks up the key in the subclass table. A hit is used as a composite format string, so
-        /// "Score {0}" with argument 5 gives "Score 5", and string.Format throws when a placeholder
-        /// has no matching argument. A miss falls back to key.ToString().
+        /// Looks up the key in the subclass table, then in the table of FallbackConfiguration if one
+        /// is named. A hit in either is used as a composite format string, so "Score {0}" with
+        /// argument 5 gives "Score 5", and string.Format throws when a placeholder has no matching
+        /// argument. A miss in both falls back to key.ToString().
         /// </summary>
         public virtual string Translate(LanguageString key, params object[] formatArgs)
         {
             string value;
 
-            return Translations.TryGetValue(key, out value)
+            return TryFindTranslation(key, out value)
                 ? string.Format(value, formatArgs)
                 : key.ToString();
         }
+
+        /// <summary>
+        /// Finds the unformatted text for a key. The product's own table always wins; the fallback
+        /// product is consulted only when the key is absent there.
+        /// </summary>
+        private bool TryFindTranslation(LanguageString key, out string value)
+        {
+            if (Translations.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            ProductConfiguration fallback = FallbackConfiguration;
+
+            return fallback != null
+                && fallback.Translations.TryGetValue(key, out value);
+        }
     }
 }
